Once a server's currency table has been synced, the game has no way back to the table it loaded locally. If the player leaves that server, its currencies stay in force for the rest of the session, and a bundled table that finishes loading after the sync is thrown away. We need a way to drop the synced table on request and return to the locally loaded one, including one that arrived after the sync, and to be told whether there was anything to drop. If nothing was loaded locally, behaviour should return to the uncached state. Syncing itself should behave as it does today.

The currency table lives in one static field, localArray, and a sync from the server overwrites it with arr. From then on the object that was there before is unreachable from this class. Nothing here remembers it, and nothing undoes the overwrite. That is reasonable for a session that only ever talks to one server, but a static outlives the connection it was filled from.

The second half of the problem sits in the byte load callback. It only assigns when localDic is null, so once a sync has created the dictionary, a bundled table that finishes loading later is silently discarded. The guard is right about priority, because server data should win while it is in use. What is wrong is that the late table is lost altogether, so even a later wish to return to it cannot be met.

A concrete sequence shows it. Say the bundled table L has been loaded and localArray is L. The player joins a server whose table S contains a currency with moneyId 7, and the sync makes localArray S. The player then moves to a server that sends no currency table, so the sync receives null. The null check ignores it, and localArray is still S, so the first server's currency 7 is still offered on the second. With the new lines, the code that leaves the first server calls clearServerConfig, localArray becomes L again, and the null sync that follows leaves L in place.

The program's LoadAndSync code passes dcp.tcommMoneyenumerationArray straight to syncServerConfig. I therefore want that method to keep its signature and its treatment of null. Making a null argument mean "go back to the bundled table" would be tempting, but it would change what that caller gets today whenever a server simply omits the table. A separate, explicit call is safer, and whoever handles leaving a server can decide when to make it.

To go back, the class has to know what to go back to. I add a second static field, bundledArray, which holds the last table that came from a local load, independent of whether a server table currently covers it. The alternative is to set localArray to null on a clear and let callers load again. On mobile that means another asynchronous load, with a window in which no bundled table is in place. Keeping one extra reference costs the memory of one enumeration table, which is probably small, and makes the return immediate.

Saving the old localArray at the moment of the sync is another candidate, but it handles two cases badly. If the sync comes first and the byte load second, there is nothing to save at sync time and the late table is still lost. If two syncs follow each other, the second would save the first server's table as though it were local, unless guarded. Recording the table where it is loaded avoids both, and syncServerConfig needs only a comment saying that bundledArray is left alone.

There is one trap in the load callback. Outside Android and iOS the callback receives the result of the parameterless loader, and that loader returns localArray whenever it is set. After a sync, obj is then the server table itself. Recording it as bundled would make a later clear restore exactly what it was meant to drop. So the callback returns early when localDic is not null and obj is the same object as localArray. A reference comparison is enough, because the loader hands back the cached object and not a copy.

In the remaining cases the callback always records obj in bundledArray, and assigns localArray only when no sync is in force, as it does now. Take a sync with S followed by a mobile load that delivers L. Under the present lines localArray stays S and L is gone. Under the new lines localArray also stays S, but bundledArray is L, and clearServerConfig then makes localArray L. If the clear happens while the load is still in flight, localDic is already null when the callback runs, so L is installed directly.

The clear itself uses localDic as the sign that a sync has happened, the same sign the callback relies on. It must set the field to null and not merely empty it. With an empty but existing dictionary, the callback would go on believing a server table is in force and would refuse later bundled tables. When localDic is already null the method touches nothing and returns false, so calling it twice, or before any sync, cannot disturb a loaded table. Otherwise it returns true, which lets the caller skip refreshing anything when there was nothing to drop.

If no local load has ever happened, bundledArray is null and so is localArray after the clear. That is the same state as before the first sync, and the parameterless loader then goes back to its uncached branch. Its comment currently claims that this branch is not reached once a sync or load has set localArray. That stops being true for a sync that is later cleared, so the comment has to say so.

The loader that stores its result in memory is the other local source. It fills localArray only when nothing is cached, so what it stores is never a server table, and recording it in bundledArray on the next line is safe without any guard. Leaving it out would be an easy mistake: a game that warms the cache through this method would get null back after a clear instead of the table it had warmed.

Tests should compare references, since the question is which object is in force. Warm the memory cache, sync another table, clear, and expect the warmed object and a true result; clear again and expect false with the object unchanged. On a desktop platform, sync, call loadBytesOnAndroidOrIOS, clear, and check that the server object does not come back. Sync two tables in a row before one clear to pin down that the first server's table is not restored. Because the fields are static and a clear keeps bundledArray, each test has to allow for a bundled table left by an earlier one.

@@ -3,7 +3,9 @@
  * every call. A table enters the cache in one of three ways. syncServerConfig sets it and also
  * builds the id dictionary. loadBytesOnAndroidOrIOS hands the bundled protobuf bytes to the WWW
  * loader on Android and iOS, and elsewhere takes the parameterless loader's result. The 2Memory
- * loader also sets it. The public Get and Exists methods read whatever table is cached at call
+ * loader also sets it. Both loads also remember their table as the bundled one, and
+ * clearServerConfig drops a synced table and puts the bundled one back in the cache. The public
+ * Get and Exists methods read whatever table is cached at call
  * time and scan it in list order, with GetById trying the dictionary first and id lookups falling
  * back to the row whose moneyId is -1000. saveProtobufBytes writes a table out as the bytes file
  * that the mobile path reads.
@@ -30,10 +32,17 @@
 		/// </summary>
 		private static TcommMoneyenumeration4ProtoArray localArray = null;
 		/// <summary>
-		/// Built only by syncServerConfig. loadBytesOnAndroidOrIOS keeps the server table once
-		/// syncServerConfig has filled localDic.
+		/// Built only by syncServerConfig and set back to null by clearServerConfig, so a non-null
+		/// value means that a server table is in force. loadBytesOnAndroidOrIOS keeps the server
+		/// table for as long as that is the case.
 		/// </summary>
 		private static Dictionary<int, TcommMoneyenumeration4Proto>  localDic = null;
+		/// <summary>
+		/// 本地加载的配置，服务端配置生效期间也会保留，供clearServerConfig恢复使用
+		/// The last table that came from a local load, never one from syncServerConfig; null while
+		/// nothing has been loaded locally.
+		/// </summary>
+		private static TcommMoneyenumeration4ProtoArray bundledArray = null;
 		/// <summary>
 		/// 本地不存在的Id列表，加快数据读取速度
 		/// </summary>
@@ -48,7 +57,15 @@
 			// parameterless loader's result; on failure only an error is logged and localArray
 			// keeps its old value.
 			TcommMoneyenumeration4ProtoArrayCsvHelper.loadProtobufBytes((TcommMoneyenumeration4ProtoArray obj) =>{
-				// If syncServerConfig has already filled localDic, the server table is kept.
+				// Off Android and iOS the parameterless loader returns the cached table, so after a
+				// sync obj can be the server table itself, which must not be remembered as bundled.
+				if (localDic != null && obj == localArray)
+				{
+					return;
+				}
+				bundledArray = obj;
+				// If syncServerConfig has already filled localDic, the server table is kept until
+				// clearServerConfig puts the bundled one in its place.
 				if (localDic == null) localArray = obj;
 			}, (string msg) =>{
 				BLDebug.LogError("TcommMoneyenumeration4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -65,7 +82,8 @@
 			if (arr != null)
 			{
 				// The dictionary below is rebuilt from arr alone and never merged with an earlier
-				// table.
+				// table. bundledArray is left alone, so clearServerConfig can return to it however
+				// many syncs have happened.
 				localArray = arr;
 				//替换对象
 				if (localDic == null)
@@ -88,6 +106,26 @@
 					localDic[item.moneyId] = item;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 放弃服务端同步的配置，恢复为本地加载的配置（例如离开当前服务器时）
+		/// </summary>
+		/// <returns><c>true</c>, if a server table was dropped, <c>false</c> if none was in force.</returns>
+		public static bool clearServerConfig()
+		{
+			// Without a sync the cached table is already a local one and stays as it is.
+			if (localDic == null)
+			{
+				return false;
+			}
+			// Emptying the dictionary would not do: loadBytesOnAndroidOrIOS takes any non-null
+			// localDic as a server table in force and would keep refusing bundled tables.
+			localDic = null;
+			// When nothing has been loaded locally this is null, the same uncached state as before
+			// the first sync.
+			localArray = bundledArray;
+			return true;
 		}
 
 		/// <summary>
@@ -172,7 +210,8 @@
 		public static TcommMoneyenumeration4ProtoArray loadTcommMoneyenumeration4ProtoArrayFromCsvFile()
 		{
 			// A cached table always wins, so once a sync or load has set localArray, the path
-			// below is not reached.
+			// below is not reached, unless clearServerConfig drops a synced table while no bundled
+			// one is remembered.
 			if (localArray != null)
 			{
 				//返回线前已经加载好的数据
@@ -204,6 +243,9 @@
 			// Storing the result makes every later parameterless load and lookup use this same
 			// object until a sync or byte load replaces it.
 			localArray = TcommMoneyenumeration4ProtoArrayCsvHelper.loadTcommMoneyenumeration4ProtoArrayFromCsvFile(dataPath);
+			// Nothing was cached, so this is a local table and clearServerConfig may return to it
+			// after a later sync.
+			bundledArray = localArray;
 			return localArray;
 		}
 
